Nothing stops two subcategories from having the same description. Insert and Update hand whatever description they get straight to the stored procedures. Today "Huur" and "huur " can live side by side, which makes the subcategory list ambiguous for anyone picking from it.

The repository should refuse to create or rename a subcategory when another one already uses that description. The comparison should ignore case and surrounding spaces. A refused save should report a clear message in ErrorMessage and return false, just like a failed stored procedure. Callers that want the old behaviour should be able to switch the check off with WeigerDubbeleOmschrijving.

Today Insert builds a parameter array from SubCatOmschr, SubCatCommentaar and Actief, plus two output parameters, and calls I_SubCatNieuw through DAC.ExecuteDataTable. Update does the same with U_SubCatAanpassen and also sends SubCatID. Neither method looks at the description before sending it. Whether duplicates are refused therefore depends entirely on the stored procedures and the table. This repository has no knowledge of that, and the existing comments never mention a uniqueness rule. They even allow for duplicated keys, since GetById's comment explains which row wins when two share a SubCatID.

The repository already has everything needed to check descriptions itself. GenerateCollection reads every subcategory from S_SubCatAll into MijnCollectie, and the file already queries that collection with LINQ in GetById. A check can therefore run on the client side with no new stored procedure and no new entry in Resource1. Inventing a dedicated lookup procedure is not an option, because it would have to exist on the server.

The open question is whether to compare against the cached collection or reload it first. The cache is loaded lazily by GetById and GetFirst and is refreshed only by GetAll. Another screen or user may have added a subcategory since the last load, and a check against that stale list would miss it. So the check calls GenerateCollection first, just as GetAll does. That costs one extra read of S_SubCatAll per save, which is cheap for a subcategory table. As a side effect, the cache that GetById and GetFirst use afterwards is fresher. The reload happens before the stored procedure runs, though, so the row being inserted is still not in the cache. I will extend GetById's doc comment to say that, so it stays accurate. Like every reload, this assigns a new collection. A caller still holding an older GetAll result keeps its old instance, and the MijnCollectie comment already describes that.

Reloading also means any exception GenerateCollection can throw, such as a NULL in SubCatID, SubCatOmschr or Actief, can now surface from Insert and Update while the check is on. I accept that. The same data would already break GetAll, and hiding it here would let a duplicate slip through. The file-header comment will mention the reload so nobody is surprised.

For matching I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the current culture. Ignoring case and outer spaces covers the realistic near-duplicates without guessing at anything fancier, such as collapsing inner whitespace. SubCatOmschr coming out of GenerateCollection is a direct string cast and should never be null, but I still guard it with ?? string.Empty inside the query, because entities can be changed after loading. A null, empty or whitespace-only description never counts as a duplicate. Validating an empty description is a separate concern, and the stored procedure keeps deciding that exactly as it does now.

Update has to exclude the row being saved. Otherwise saving row 1 with its own unchanged description "Huur" would match itself and always fail. Insert must not exclude anything. Insert never sends SubCatID, and an entity copied from an existing one may still carry that row's key, so excluding by entity.SubCatID there would wrongly hide a real duplicate. The helper therefore takes a nullable int. Insert passes null, Update passes entity.SubCatID. The comparison SubCat.SubCatID != eigenID with a null eigenID is true for every row, so Insert compares against everything.

When the check fails, the method sets entity.ErrorMessage and returns false before building any parameters. That mirrors the existing failure path, where ErrorMessage is filled and isSuccess is returned, so callers need no new handling. In Insert this path leaves SubCatID, NieuwRecordID and the _ID and _NR fields untouched, which keeps the comment "On failure neither SubCatID nor NieuwRecordID is touched" true. The message format is a single private const and is filled in with the trimmed description via string.Format. It reads "Er bestaat al een subcategorie met de omschrijving '{0}'."

This changes what Insert and Update return for a duplicate, so I want an escape hatch. The public WeigerDubbeleOmschrijving property defaults to true. Setting it to false skips the check completely, with no reload and no comparison, and the methods then behave exactly as before. It is an auto-property with an initializer, which fits a file that already uses expression-bodied members. The existing field declaration `private ISubCatRepository Repo = new clsSubCatRepository();` still compiles and gets the checking behaviour by default. Through the interface the property is not reachable, so that caller cannot switch it off without a cast. That seems right for a safeguard that should normally stay on.

Here is an example. Suppose the table holds row 1 "Huur" and row 2 "Boodschappen". Inserting an entity with SubCatOmschr "huur " currently sends "huur " to I_SubCatNieuw, and the result depends on the database. With the check, the collection is reloaded and row 1 matches after trimming and case folding. ErrorMessage becomes "Er bestaat al een subcategorie met de omschrijving 'huur'.", Insert returns false, and I_SubCatNieuw is never called. Updating row 2 to "HUUR" is refused the same way. Updating row 1 with only a new comment excludes row 1 itself, finds nothing, and goes on to U_SubCatAanpassen as today.

Delete is not affected, because it does not touch descriptions. GetAll, GetFirst and the explicit IRepository GetAll keep their code. Only the header, the GetById doc comment, Insert, Update, the new property with its message constant, and the new private helper change. The helper goes right after Update, next to its two callers.

A test should pin down several things. A case- and space-variant of an existing description is refused on Insert, with the exact message and no stored procedure call. An Update that keeps its own description goes through. An Update that takes another row's description is refused. An Insert of an entity carrying an existing SubCatID with a duplicate description is still refused. Null and whitespace descriptions pass through to the stored procedure. With WeigerDubbeleOmschrijving set to false, a duplicate reaches the stored procedure unchanged.

@@ -2,7 +2,9 @@
  * Subcategory data access. Rows from S_SubCatAll are read into an ObservableCollection kept in
  * MijnCollectie. GetById and GetFirst load it only when it is still null, while GetAll reloads it
  * on every call. Insert, Update and Delete each call a stored procedure through DAC, copy any
- * failure message to entity.ErrorMessage, and return the success flag.
+ * failure message to entity.ErrorMessage, and return the success flag. While
+ * WeigerDubbeleOmschrijving is true, Insert and Update first reload the collection and refuse a
+ * description that another subcategory already uses, without calling the stored procedure.
  */
 using System;
 using Bank_Models;
@@ -30,6 +32,14 @@
         public int ID => _ID;
         private int _NR;
         public int NR => _NR;
+        /// <summary>
+        /// When true (the default), Insert and Update refuse a SubCatOmschr that another
+        /// subcategory already has. The comparison ignores case and leading or trailing spaces.
+        /// Set to false to leave the decision to the stored procedures, as before.
+        /// </summary>
+        public bool WeigerDubbeleOmschrijving { get; set; } = true;
+        private const string DubbeleOmschrijvingMelding =
+            "Er bestaat al een subcategorie met de omschrijving '{0}'.";
         private void GenerateCollection()
         {
             MijnCollectie = new ObservableCollection<clsSubCatM>();
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Loads only when the cache is empty, so newly inserted subcategories are missed until
-        /// GetAll runs.
+        /// GetAll runs. The duplicate check in Insert and Update also reloads the cache, but it
+        /// does so before the new row is written.
         /// </summary>
         public clsSubCatM GetById(int id)
         {
@@ -115,6 +126,14 @@
 
         public bool Insert(clsSubCatM entity)
         {
+            // A new row has no key of its own yet, so every existing row counts as a duplicate,
+            // whatever SubCatID the entity still carries.
+            if (WeigerDubbeleOmschrijving && OmschrBestaatAl(entity.SubCatOmschr, null))
+            {
+                entity.ErrorMessage = string.Format(DubbeleOmschrijvingMelding, entity.SubCatOmschr.Trim());
+                return false;
+            }
+
             // No SubCatID is sent. The 0 and -1 are only the starting values of the two output
             // parameters.
             var parameters = new[]
@@ -145,6 +164,13 @@
 
         public bool Update(clsSubCatM entity)
         {
+            // The row being saved is excluded, so keeping its own description is allowed.
+            if (WeigerDubbeleOmschrijving && OmschrBestaatAl(entity.SubCatOmschr, entity.SubCatID))
+            {
+                entity.ErrorMessage = string.Format(DubbeleOmschrijvingMelding, entity.SubCatOmschr.Trim());
+                return false;
+            }
+
             // Every editable field is sent, so the entity must hold current values for all of
             // them, not only the changed ones.
             var parameters = new[]
@@ -167,6 +193,29 @@
         }
 
         /// <summary>
+        /// Reloads the collection and reports whether a subcategory other than eigenID already
+        /// uses omschr. A null eigenID excludes nothing. An empty or missing description never
+        /// counts as a duplicate; that is left to the stored procedures.
+        /// </summary>
+        private bool OmschrBestaatAl(string omschr, int? eigenID)
+        {
+            if (string.IsNullOrWhiteSpace(omschr))
+                return false;
+
+            // Reload so rows added since the last load are compared as well.
+            GenerateCollection();
+
+            string gezocht = omschr.Trim();
+            var q = from SubCat in MijnCollectie
+                    where SubCat.SubCatID != eigenID
+                       && string.Equals((SubCat.SubCatOmschr ?? string.Empty).Trim(), gezocht,
+                                        StringComparison.OrdinalIgnoreCase)
+                    select SubCat;
+
+            return q.Any();
+        }
+
+        /// <summary>
         /// Calling this also refreshes what GetById and GetFirst see afterwards.
         /// </summary>
         public ObservableCollection<clsSubCatM> GetAll()
